Compression modes can only be built in code today, through the factory members. Settings files, presets stored as text and command-line runs have no way to say "quality 80" or "at most 500 KB", so every caller that gets that kind of input has to write its own mapping and repeat the range checks. I want a mode to be readable from a short, case-insensitive text form covering all four behaviours, with sizes accepting B, KB or MB. The same validation rules must apply, and malformed text must be rejected with a clear error.

The record holds one of four behaviours: the shared `Preset` and `Lossless` instances, plus `Custom(quality)` and `TargetSize(maxBytes)`, which validate their argument with `ArgumentOutOfRangeException` guards. That is the only way in. The settings view model, for example, switches on a `CompressionKind` and calls the matching factory itself. Anything that starts from text, such as a command-line flag or a value in a saved job file, needs its own translation, and each of those would probably re-derive the 1–100 quality range and the positive size rule in its own way.

The parser belongs on the record, next to the factories, for two reasons. It can hand every parameterised form straight to `Custom` and `TargetSize`, so the range rules stay in exactly one place. It also keeps the text grammar next to the documentation of what each mode means. I considered parsing a `CompressionKind` name and reading the number separately, but the kind alone does not carry the quality or size, and a two-field form is exactly the awkwardness I am trying to remove.

The grammar is deliberately small. It accepts `preset`, `lossless`, `quality:N` and `size:N` with an optional `B`, `KB` or `MB` suffix, ignoring case and surrounding whitespace. Units are binary, so 1 KB is 1024 bytes. That choice is stated in the doc comment so nobody has to guess. Preset and lossless return the existing shared instances rather than new ones, which keeps them identical to what the properties give.

Numbers are read with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, decimals, thousands separators and inner whitespace regardless of the machine's culture. The using for `System.Globalization` has to come in for that. A value like `size:1.5MB` therefore fails as a `FormatException` instead of being silently rounded. An empty number after the prefix, as in `quality:`, fails the same way. An `int.TryParse` that overflows on `quality:99999999999` also returns false and becomes a `FormatException`.

Range errors are treated differently from malformed text. Once the number parses, it goes to the factory, so `quality:0`, `quality:101` and `size:0` throw the same `ArgumentOutOfRangeException` that `Custom(0)` or `TargetSize(0)` throw today. I document both exception types on `Parse`. A caller that wants one error path can catch both. Turning range errors into format errors would mean duplicating the bounds, which defeats the purpose.

Suffix matching needs care because `KB` and `MB` both end in `B`. The unit table lists `MB` and `KB` before `B` and stops at the first match. After stripping the suffix I trim trailing whitespace so that `size:500 KB` works as well as `size:500KB`. The multiplication can overflow a `long` for absurd inputs. Instead of a checked block and a caught `OverflowException`, I compare the amount against `long.MaxValue / multiplier` before multiplying and report a `FormatException` for anything larger. For the plain-byte case the multiplier is 1, so the comparison never trips.

Some examples. Today there is no text path, so a caller holding `"size:500 KB"` has nothing in this type to call. With the parser, the suffix `KB` matches, `"500"` parses, and the result is `TargetSize(512000)`, whose `TargetSizeBytes` is 512000. `" Quality:85 "` trims and matches the prefix case-insensitively, giving `Custom(85)` with `CustomQuality` 85, equal by record equality to the instance the tests build with `CompressionMode.Custom(85)`. `"fast"` matches nothing and throws a `FormatException` naming the text.

Nothing existing changes. The constructor, factories, shared instances and the three properties keep their behaviour. The `Parse` name is new, so no caller collides with it. The remarks gain a sentence pointing at the text form, because they currently describe the factories as the only construction route.

Tests should pin the following. Each of the four forms parses to a mode equal to the factory result. Case and outer whitespace are ignored. `KB` and `MB` multiply by 1024 and 1048576, and a bare number or a `B` suffix means bytes. Decimal, signed and empty numbers throw `FormatException`. Out-of-range quality and a zero size throw `ArgumentOutOfRangeException`. A size whose byte count would exceed `long.MaxValue` throws `FormatException` rather than wrapping to a negative value.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Norlalix.Core.Pipeline;
 
 /// <summary>
@@ -7,13 +9,22 @@
 /// </summary>
 /// <remarks>
 /// Callers construct the parameterised cases through <see cref="Custom"/> and
-/// <see cref="TargetSize"/>, which validate.
+/// <see cref="TargetSize"/>, which validate. Settings files and command lines can supply a mode as
+/// text through <see cref="Parse"/>, which goes through the same factories.
 /// </remarks>
 public sealed record CompressionMode
 {
     private readonly CompressionKind kind;
     private readonly int? customQuality;
     private readonly long? targetSizeBytes;
+
+    // Longer suffixes first: "KB" and "MB" also end in "B".
+    private static readonly (string Suffix, long Multiplier)[] SizeUnits =
+    [
+        ("MB", 1024L * 1024L),
+        ("KB", 1024L),
+        ("B", 1L),
+    ];
 
     private CompressionMode(CompressionKind kind, int? customQuality, long? targetSizeBytes)
     {
@@ -51,6 +62,47 @@
         return new CompressionMode(CompressionKind.TargetSize, customQuality: null, targetSizeBytes: maxBytes);
     }
 
+    /// <summary>
+    /// Reads a mode from its text form: <c>preset</c>, <c>lossless</c>, <c>quality:N</c> with N
+    /// between 1 and 100, or <c>size:N</c> with an optional <c>B</c>, <c>KB</c> or <c>MB</c> suffix
+    /// (1 KB = 1024 bytes). Matching ignores case and surrounding whitespace.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not one of the forms above.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The quality or size is outside its allowed range.</exception>
+    public static CompressionMode Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        var trimmed = text.Trim();
+
+        if (trimmed.Equals("preset", StringComparison.OrdinalIgnoreCase))
+        {
+            return Preset;
+        }
+
+        if (trimmed.Equals("lossless", StringComparison.OrdinalIgnoreCase))
+        {
+            return Lossless;
+        }
+
+        if (trimmed.StartsWith("quality:", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!int.TryParse(trimmed["quality:".Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var quality))
+            {
+                throw new FormatException($"'{text}' does not give a whole-number quality.");
+            }
+
+            return Custom(quality);
+        }
+
+        if (trimmed.StartsWith("size:", StringComparison.OrdinalIgnoreCase))
+        {
+            return TargetSize(ParseSize(trimmed["size:".Length..], text));
+        }
+
+        throw new FormatException($"'{text}' is not a compression mode.");
+    }
+
     /// <summary>The active behaviour.</summary>
     public CompressionKind Kind
     {
@@ -77,4 +129,26 @@
             return targetSizeBytes;
         }
     }
+
+    private static long ParseSize(string value, string text)
+    {
+        var multiplier = 1L;
+        foreach (var (suffix, unitBytes) in SizeUnits)
+        {
+            if (value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value[..^suffix.Length].TrimEnd();
+                multiplier = unitBytes;
+                break;
+            }
+        }
+
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var amount)
+            || amount > long.MaxValue / multiplier)
+        {
+            throw new FormatException($"'{text}' does not give a representable whole-number size.");
+        }
+
+        return amount * multiplier;
+    }
 }
